The sort checks for CompareCutDescription say that a missing yield counts as zero, but they do not prove it. Every stored yield at the shared upper temperature is positive, so a comparer that simply puts cuts without a yield ahead of all others passes too. We want the cases to fail unless a missing yield really ranks as zero, by weight and by volume, and whichever of the two cuts is passed first. Otherwise the rule could break unnoticed and cuts would be listed in the wrong order. The existing expectations must still hold.

The header comment states the rule plainly: when an assay is set, ties on upper temperature are broken by yield, and a missing yield counts as zero. The sorting case sets out to check that with noYield, whose weight cell is an explicit null and which has no volume cell. The three tied cuts at 200 are fiveWt, noYield and twoWt, and the expected orders put noYield first both times.

The trouble lies in the data around noYield. The yields stored for the other tied cuts are 5 and 2 by weight, and 1 and 9 by volume, all above zero. Coming first is therefore what zero produces, but it is also what any smaller stand-in produces. The comments beside the values say that noYield reads 0, yet nothing asserted depends on it being 0 and not something lower.

Take a comparer that treats a missing yield as lower than every number. By weight the present data gives it noYield, twoWt, fiveWt, hot, exactly the expected order, and by volume it gives noYield, fiveWt, twoWt, hot, which matches as well. The check passes while the rule is broken. Once a tied cut has a weight yield of -1, that comparer still puts noYield at the front, whereas the correct order is the -1 cut, then noYield at 0, then twoWt at 2. The expectation now fails for it, as it should.

So I want a value on each side of zero. A fourth cut at 200, belowZero, gets -1 by weight and -4 by volume. The positive neighbours stay, so noYield has to fall strictly between a negative and a positive yield in both modes. A negative yield is not something a real cut has, so a comment must say that it exists only to give the missing yield something to rank above. Without that remark a later reader might take it for a supported input or tidy it away.

The obvious alternative is a cut with an explicit yield of 0 and an assertion that it compares equal to noYield. I prefer not to rest the check on that. The header promises a result of 0 for equal temperatures without an assay, but it does not say in so many words what comes back when an assay is set and the yields are equal as well. Bracketing zero from both sides relies only on the ordering, which is what the comment does promise.

Sorting alone leaves one more hole. List.Sort does not promise which member of a pair arrives as the first argument, so a comparer that substitutes zero on only one side might get through depending on how the sort happens to call it. Direct calls settle this: noYield is compared with belowZero and with a positive neighbour, in both argument orders. By weight the neighbour is twoWt at 2, and by volume it is fiveWt at 1. For these I assert only the sign, since ordering is the point here and the exact magnitude on a yield tie is a separate question.

Those calls need the same comparer that the sort uses, so each mode gets a local variable holding it, with the same Assay and ByWt settings as now. The two kinds of gap stay distinct, which is useful: the weight comparisons go through the null cell and the volume comparisons go through the absent one. Nothing is taken away from the existing expectations. The relative order of noYield, twoWt, fiveWt and hot is unchanged in both modes, and belowZero only joins at the front.

Several comments list the expected sequence or the values read, so they have to change along with the data, and the header can spell out what counting as zero means on either side. I expect the comparer to satisfy the stricter cases, because they follow directly from the documented rule. If one of them fails, the comparer probably departs from that rule, and the comparer should then be looked at before these expectations are.

@@ -1,8 +1,9 @@
 /*
  * Checks CompareCutDescription, which orders cuts by upper temperature. When an assay is set, ties
  * are broken by the cut's weight or volume yield, read from the assay's characterization table,
- * and a missing yield counts as zero. Without an assay, equal upper temperatures compare as 0, and
- * otherwise the comparer returns exactly -1 or 1.
+ * and a missing yield counts as zero: it sorts after a negative yield and before a positive one.
+ * Without an assay, equal upper temperatures compare as 0, and otherwise the comparer returns
+ * exactly -1 or 1.
  */
 using System.Collections.Generic;
 using BelneLia.TorroRex.BasicScreens;
@@ -35,24 +36,41 @@
             VALVARIACutDescription fiveWt = Cut("fiveWt", 200);
             VALVARIACutDescription noYield = Cut("noYield", 200);
             VALVARIACutDescription twoWt = Cut("twoWt", 200);
-            // By weight: noYield reads 0, twoWt 2 and fiveWt 5, and hot sorts last on 400. That
-            // gives noYield, twoWt, fiveWt, hot.
+            // No real cut has a negative yield. This one is here only so that the missing yield has
+            // something to rank above; with positive yields alone, any low stand-in would pass.
+            VALVARIACutDescription belowZero = Cut("belowZero", 200);
+            // By weight: belowZero reads -1, noYield 0, twoWt 2 and fiveWt 5, and hot sorts last on
+            // 400. That gives belowZero, noYield, twoWt, fiveWt, hot.
             table[fiveWt, byWt] = new VALVARIAPropertyValue(5);
             table[fiveWt, byVol] = new VALVARIAPropertyValue(1);
             table[twoWt, byWt] = new VALVARIAPropertyValue(2);
             table[twoWt, byVol] = new VALVARIAPropertyValue(9);
+            table[belowZero, byWt] = new VALVARIAPropertyValue(-1);
+            table[belowZero, byVol] = new VALVARIAPropertyValue(-4);
             // An explicit null cell is treated the same as a missing one, so it counts as a yield
             // of 0.
             table[noYield, byWt] = null;
 
-            List<IValvariaCutDescription> cuts = new List<IValvariaCutDescription> { hot, fiveWt, noYield, twoWt };
-            cuts.Sort(new CompareCutDescription { Assay = assay, ByWt = true });
-            Assert.Equal(new IValvariaCutDescription[] { noYield, twoWt, fiveWt, hot }, cuts);
+            List<IValvariaCutDescription> cuts = new List<IValvariaCutDescription> { hot, fiveWt, noYield, belowZero, twoWt };
+            CompareCutDescription compareByWt = new CompareCutDescription { Assay = assay, ByWt = true };
+            cuts.Sort(compareByWt);
+            Assert.Equal(new IValvariaCutDescription[] { belowZero, noYield, twoWt, fiveWt, hot }, cuts);
+            // Sort does not promise which cut of a pair is passed first, so the missing yield is
+            // also compared directly from each side.
+            Assert.True(compareByWt.Compare(belowZero, noYield) < 0);
+            Assert.True(compareByWt.Compare(noYield, belowZero) > 0);
+            Assert.True(compareByWt.Compare(noYield, twoWt) < 0);
+            Assert.True(compareByWt.Compare(twoWt, noYield) > 0);
 
-            // By volume: noYield has no volume cell (0), fiveWt has 1 and twoWt has 9, so the two
-            // swap places.
-            cuts.Sort(new CompareCutDescription { Assay = assay, ByWt = false });
-            Assert.Equal(new IValvariaCutDescription[] { noYield, fiveWt, twoWt, hot }, cuts);
+            // By volume: belowZero has -4, noYield has no volume cell (0), fiveWt has 1 and twoWt
+            // has 9, so fiveWt and twoWt swap places.
+            CompareCutDescription compareByVol = new CompareCutDescription { Assay = assay, ByWt = false };
+            cuts.Sort(compareByVol);
+            Assert.Equal(new IValvariaCutDescription[] { belowZero, noYield, fiveWt, twoWt, hot }, cuts);
+            Assert.True(compareByVol.Compare(belowZero, noYield) < 0);
+            Assert.True(compareByVol.Compare(noYield, belowZero) > 0);
+            Assert.True(compareByVol.Compare(noYield, fiveWt) < 0);
+            Assert.True(compareByVol.Compare(fiveWt, noYield) > 0);
         }
 
         [Fact]
